The detectors controller can only be given a dialog that is itself a DetectorsConfigurationDialog. If a host passes its own IDetectorsConfigurationDialog that wraps the real one, for example to add behaviour around it, the controller silently receives null instead of the dialog inside. A host should be able to tell ConfigurationControllerFactory, when constructing it, how to get from its wrapper to the wrapped dialog, so that the controller works on the real one. Hosts that construct the factory with today's three arguments must see no difference, and a DetectorsConfigurationDialog passed directly must still be used as it is.

CreateDetectorsConfigurationController accepts the interface IDetectorsConfigurationDialog but hands the controller the result of an as-cast to the concrete DetectorsConfigurationDialog. The signature therefore promises more than the body delivers: any other implementation is accepted and turned into null without a word. The comment above the method admits as much. What the controller then does with null still has to be checked, but it probably fails somewhere far from the call that caused it.

The interesting case is a dialog that does contain a real DetectorsConfigurationDialog and only decorates it. The object the controller needs exists, but the factory has no means of reaching it, because nothing on the path from the interface to the cast knows about the wrapper. Only the host that wrote the wrapper knows how to open it, so the knowledge has to come from the host.

The cleanest fix on paper is to let the controller take the interface and drop the cast. That depends on which members the controller uses, and the cast suggests it probably relies on some that only the concrete class has. That is a wider change than this factory can make alone. Throwing when the cast fails would make the mistake louder, but it would still not let a wrapped dialog work, and it would change what present callers get. So I let the host supply a function, from IDetectorsConfigurationDialog to IDetectorsConfigurationDialog, that returns the dialog inside. Keeping the interface on both sides means the cast to the concrete class stays in the one method that needs it, and the host is not forced to deal in the concrete type.

The function belongs with the constructor, since the factory already takes its long-lived parts there and keeps them in readonly fields. An extra parameter on the Create method would be awkward, because the class implements IConfigurationControllerFactory and callers that hold the interface would not reach it. I add a second constructor with four parameters and have the existing three-parameter one delegate to it with the identity function. The top panel extenders in the application construct the factory with exactly three arguments, so they keep compiling and behaving as they do. An optional fourth parameter would also satisfy that source, but it would change the signature for assemblies that are already built.

Delegation also keeps the construction checks in order. The business layer provider, the video monitor model and the progress tracker are still passed through ArgumentNotNull in that sequence, and the new function is checked after them. A null function is thus reported at construction, as the other dependencies are.

In the Create method the concrete cast comes first, and the function is consulted only if that cast yields nothing and the dialog passed in is not null. Take a DetectorsConfigurationDialog d: today the controller gets d, and afterwards it gets d as well, with the function never called. Take a wrapper w around d, with a function that returns d for w: today the controller gets null, and afterwards it gets d. With the three-argument constructor, w maps to itself, the second cast fails too, and the controller gets null just as now.

Two edges remain deliberate. A null dialog still reaches the controller as null, and the host's function never has to cope with it. A function that returns null or yet another wrapper also ends in null, because I apply it once and do not loop; a host with nested wrappers has to return the innermost dialog itself. Looping would risk never ending with the identity function. The method comment has to spell out the remaining null case, because its present wording would no longer be true.

A test should pin down that the function is not called for a concrete dialog or for null, that it is called once with the wrapper otherwise, and that a null function is rejected by the four-argument constructor. Observing which dialog the controller received probably needs a look at how it attaches to the dialog, so that assertion may have to go through the dialog's own behaviour.

@@ -5,7 +5,8 @@
  * video monitor model to most, and the shared progress tracker only to the detector, archive and
  * device controllers. The tab device controller is composed from a device controller and a folder
  * controller built by this same factory around one dialog. Every call constructs new controller
- * instances; nothing is cached between calls.
+ * instances; nothing is cached between calls. A host that wraps its detectors dialog can also
+ * supply, at construction, the function that reaches the dialog inside the wrapper.
  */
 namespace DRAREREX.System.Configuration.Controllers
 {
@@ -43,23 +44,38 @@
 
    /// <summary>
    /// Holds the three long-lived dependencies that are handed to controllers, so callers only
-   /// supply the per-dialog parts.
+   /// supply the per-dialog parts. It also holds the function that unwraps a detectors dialog, which
+   /// is used only here and is not handed to any controller.
    /// </summary>
    public class ConfigurationControllerFactory : IConfigurationControllerFactory
    {
       private readonly IBusinessLayerProvider _businessLayerProvider;
       private readonly IProgressTracker _progressTracker;
       private readonly IVideoMonitorModelProxy _videoMonitorModel;
+      private readonly Func<IDetectorsConfigurationDialog, IDetectorsConfigurationDialog> _unwrapDetectorsDialog;
+
+      /// <summary>
+      /// For hosts that do not wrap the detectors dialog: every dialog counts as its own unwrapped
+      /// form.
+      /// </summary>
+      public ConfigurationControllerFactory(IBusinessLayerProvider businessLayerProvider, IVideoMonitorModelProxy videoMonitorModel, IProgressTracker progressTracker)
+         : this(businessLayerProvider, videoMonitorModel, progressTracker, dialog => dialog)
+      {
+      }
 
       /// <summary>
       /// Each dependency is passed through ArgumentNotNull and its result is stored, so
       /// construction is where a missing dependency is reported rather than in a later Create call.
+      /// The unwrapping function takes a detectors dialog that is not a DetectorsConfigurationDialog
+      /// and returns the one inside it. It is applied once, so for nested wrappers it has to return
+      /// the innermost dialog.
       /// </summary>
-      public ConfigurationControllerFactory(IBusinessLayerProvider businessLayerProvider, IVideoMonitorModelProxy videoMonitorModel, IProgressTracker progressTracker)
+      public ConfigurationControllerFactory(IBusinessLayerProvider businessLayerProvider, IVideoMonitorModelProxy videoMonitorModel, IProgressTracker progressTracker, Func<IDetectorsConfigurationDialog, IDetectorsConfigurationDialog> unwrapDetectorsDialog)
       {
          _businessLayerProvider = businessLayerProvider.ArgumentNotNull(nameof(businessLayerProvider));
          _videoMonitorModel = videoMonitorModel.ArgumentNotNull(nameof(videoMonitorModel));
          _progressTracker = progressTracker.ArgumentNotNull(nameof(progressTracker));
+         _unwrapDetectorsDialog = unwrapDetectorsDialog.ArgumentNotNull(nameof(unwrapDetectorsDialog));
       }
 
       /// <summary>
@@ -82,15 +98,21 @@
       }
 
       /// <summary>
-      /// The dialog goes through an as-cast to the concrete DetectorsConfigurationDialog, so if the
-      /// caller passes another implementation of the interface, the controller receives null in its
-      /// place.
+      /// The controller is given the concrete DetectorsConfigurationDialog. A dialog of that class is
+      /// used directly, and any other implementation goes through the unwrapping function first. If
+      /// that does not lead to the concrete class either, the controller receives null in its place.
       /// </summary>
       public IConfigurationController CreateDetectorsConfigurationController(IDetectorsConfigurationDialog detectorsConfigurationDialog, IVideoControlsFactory videoControlsFactory, IUIControlsFactory controlsFactory)
       {
+         var concreteDialog = detectorsConfigurationDialog as DetectorsConfigurationDialog;
+         if (concreteDialog == null && detectorsConfigurationDialog != null)
+         {
+            concreteDialog = _unwrapDetectorsDialog(detectorsConfigurationDialog) as DetectorsConfigurationDialog;
+         }
+
          return new DetectorConfigurationController(
             _businessLayerProvider,
-            detectorsConfigurationDialog as DetectorsConfigurationDialog,
+            concreteDialog,
             videoControlsFactory,
             controlsFactory,
             _videoMonitorModel, _progressTracker);
